A fair chest always has exactly one winning keyhole, so a chest with many keyholes can only be a long shot. Let whoever sets up a fair chest choose how many different keyholes win, with any one of them opening it. Counts below one should act as one, and counts above the number of keyholes should make every keyhole win. Chests set up without a count must keep their present odds.

FairOpenTactic holds a single winHoleIndex, rolled once in the constructor with Random.Range(0, KeyholesCount), and IsOpen asks the chest whether that one keyhole is open. The odds are therefore fixed by the number of keyholes: with 4 of them, the first opened hole wins one time in four. The only way to make such a chest kinder is to give it fewer keyholes, which also changes the chest itself. The missing piece is a winning count that is independent of the keyhole count.

I keep this inside FairOpenTactic, because the rule is still the same: particular holes win, and which ones is settled at construction. The probabilistic tactic answers a different question, how many opened holes are enough, so stretching it to cover this would blur the two. The constructor takes an optional count defaulting to 1, so the builder's new FairOpenTactic(chest) still compiles and still gets one winner. Offering the count through the chest settings is probably a later step in the builder; nothing here depends on it.

The winners have to be distinct. Calling Random.Range several times over the full range could pick the same hole twice and quietly give fewer winners than requested. Instead I draw from an array of hole indexes and replace each drawn entry with the one at the front of the remaining range, so every draw sees only unpicked holes. Take 4 keyholes and rolls of 2 and 2 with a count of 2: the first draw takes index 2 and moves 0 into its slot, the second takes 0 from that slot, and holes 2 and 0 win. Under the present lines a roll of 2 makes only hole 2 win, and opening hole 0 achieves nothing. With the default count, the sole draw is still over 0 to 3, and a roll of 2 still makes hole 2 the winner.

The count is limited to at least one and at most the number of keyholes. A request for 0 on a 4-hole chest gives one winner, since a fair chest that can never open would only frustrate the player, and a request for 9 gives all four. With no keyholes the upper limit takes precedence, the winner array is empty and IsOpen returns false, so such a chest still never opens. The one small difference there is that no random roll is made at all, which matters only to something relying on the exact random sequence for an empty chest.

A test should pin down that a count of 2 on 4 keyholes always yields two different winning holes, that opening either one alone opens the chest, and that opening only the losing holes does not. It should also cover the default count, the limits at 0 and above the keyhole count, and a chest without keyholes. The summary comment speaks of one winning keyhole, so it has to change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Decides from its keyholes when a chest counts as open. AlwaysOpenedTactic is always open.
- * FairOpenTactic rolls one winning keyhole and opens when that hole is opened.
+ * FairOpenTactic rolls its winning keyholes, one by default, and opens when any of them is opened.
  * ProbabilisticOpenTactic rolls how many opened keyholes are needed. Each roll happens once, in
  * the constructor, so the chest's keyholes must already exist.
  */
@@ -38,20 +38,40 @@
 
     public sealed class FairOpenTactic : ChestOpenTactic
     {
-        private int winHoleIndex;
+        private int[] winHoleIndexes;
 
-        public FairOpenTactic(Chest chest) : base(chest)
+        public FairOpenTactic(Chest chest, int winHolesCount = 1) : base(chest)
         {
-            // The maximum is excluded, so 4 keyholes give a winning index from 0 to 3. With no
-            // keyholes this yields 0, which IsKeyholeOpen rejects, so the chest never opens.
-            this.winHoleIndex = Random.Range(0, this.Chest.KeyholesCount);
+            int keyholesCount = this.Chest.KeyholesCount;
+
+            int[] indexes = new int[keyholesCount];
+            for (int i = 0; i < keyholesCount; i++) indexes[i] = i;
+
+            // At least one keyhole wins and at most all of them. With no keyholes there is no
+            // winner, so the chest never opens.
+            winHolesCount = Mathf.Min(Mathf.Max(winHolesCount, 1), keyholesCount);
+
+            this.winHoleIndexes = new int[winHolesCount];
+            for (int i = 0; i < winHolesCount; i++)
+            {
+                // The maximum is excluded, so 4 keyholes give a first roll from 0 to 3. The picked
+                // entry is replaced by the one at i, so no keyhole is picked twice.
+                int pick = Random.Range(i, keyholesCount);
+                this.winHoleIndexes[i] = indexes[pick];
+                indexes[pick] = indexes[i];
+            }
         }
 
         public override bool IsOpen
         {
             get
             {
-                return this.Chest.IsKeyholeOpen(this.winHoleIndex);
+                foreach (int index in this.winHoleIndexes)
+                {
+                    if (this.Chest.IsKeyholeOpen(index)) return true;
+                }
+
+                return false;
             }
         }
 
